Saving a ticket message also notifies the ops and merchant systems, and that part is hard to follow. It matches the request type against a list of English and Arabic names, varied by whether the message comes from the merchant app, yet the terminal id it picks is the same whatever the match says. Saving, choosing the bank and notifying also run together in one long method. We want the meaningless request type matching gone and the three concerns readable separately, so nobody maintains names that do nothing. Saved messages, responses and notification contents must stay exactly as they are.

The part that bothers me most is how terminalId is worked out. The code builds lstTerminalRequestType with eight names, four English and four Arabic, adds two password names when IsFromMerchantApp is false, and then compares requestType with every entry through ToLower. On a match it sets terminalId to merchantRequest.TerminalId.ToString(). Straight after that, if terminalId is still blank, it sets it to the very same expression. Whatever the match says, the outcome is one value.

A concrete case makes this plain. Say TerminalId is 4711 and the request type is "Paper rolls request". The match succeeds, terminalId becomes "4711", and the second check is skipped. Now take a type that is not in the list, such as "Balance inquiry". The match fails, terminalId stays null, the second check fires, and terminalId becomes "4711" again. With a single assignment from merchantRequest.TerminalId.ToString(), both cases give "4711" too.

The odd inputs agree as well. A null or blank requestType fails the first condition and lands in the fallback, which is the same expression. If TerminalId itself turns into blank text, the present code assigns that blank text a second time, so the result is still the blank text. If calling ToString on it throws, it throws today on whichever branch runs, and it throws after the change. I see no input for which the list decides anything.

One could read the list as a sign of intent, namely that only terminal-related requests should carry a terminal id. I don't want to act on that guess. The fallback deliberately fills the id for everything else, and the receiving systems probably rely on getting it. Dropping the fallback would change what goes out, while dropping the list changes nothing. If somebody later wants the narrower rule, it should come in as its own decision.

The second problem is structure. Execute saves the message, loads a profile, works out a bank, builds a user label and sends the notification, all in one body. The bank rule is spread over two conditional assignments to one bankId variable, and the user label is built far below the place where the profile is loaded, after the whole block of request type names. Someone who wants to know which bank gets told has to track a mutable local through unrelated steps.

I want Execute to read as a short sequence: save, collect what the profile offers, then hand over to the notification. Two private methods carry the rest. ResolveBankId holds the precedence rule, and SendTicketUpdate holds the notification work. Both stay private because nothing outside has a reason to call them, and the service goes on running the operation with the same request and response types.

For the bank, an explicit bankId on the message wins and the profile's BankId is the fallback. With a profile whose BankId is 3 and a message bankId of 7, the present code first sets 3 and then overwrites it with 7. The new method returns 7 directly. With no bankId on the message it returns 3, as today. With neither it returns null, and the HasValue check that now opens SendTicketUpdate means no notification is sent. I keep that check where it stands, so the cast to long further down stays safe and its comment stays true.

The user label moves up next to the profile's BankId, inside the condition on UserId. Today it is built under a profile != null check further down. These are equivalent, because the profile is only loaded when UserId has a value, and when it has one, reading profile.BankId comes first and already fails on a missing profile. So any run that reaches the label with a UserId has a profile. A profile with UserName "user1" and FullName "Test User" gives "user1-Test User" both ways, and a message without a UserId keeps the empty string.

I considered passing the profile itself into the notification method and leaving the label there. That would tie the method to the profile type for the sake of two text properties, and it would need the null check again. Passing the finished label is narrower. The cost is that the label is also formatted when no bank is found and nothing is sent, which is one small string and has no visible effect.

IsFromMerchantApp loses its role in choosing names, but it is still an argument in the call to SendSupportTicketNotifications, so the receiving side continues to learn where the message comes from. The argument list and its order stay untouched, and the local names the call uses, including terminalId and merchantUser, remain valid inside the new method.

With the list gone, System.Collections.Generic and System.Linq have no remaining purpose here, so their imports go too. System stays, because the profile lookup uses Convert. The comments need some care as well: the one about the profile should say that it supplies the fallback bank and the label, and the one about a missing bank id should describe the notification method instead of the end of Execute.

There is already a test that calls SaveTicketMessage through the service, and that path should need no alteration. What is worth pinning down is the bank choice in its three forms: message bank over profile bank, profile bank alone, and neither, where nothing is sent. I would also check that a listed request type and an unlisted one produce the same terminal id, with IsFromMerchantApp both true and false, since that is the equivalence this whole simplification rests on.

@@ -4,8 +4,6 @@
 using Framework.Definitions;
 using SOLRANEX.DBHelper;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace SOLRANEX.SupportTicketManagement
 {
@@ -23,24 +21,41 @@
             responseParameter.MerchantRequestMessageId = MerchantRequestMessageDBHelper.SaveMerchantRequestMessage(requestParameter.MerchantRequestMessage);
             responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
 
-            long? bankId = null;
-            // The profile is loaded only when the message has a UserId. It is reused later to
-            // build the user label passed with the notification.
+            long? profileBankId = null;
+            // Stays empty when the message has no UserId; otherwise it becomes
+            // "UserName-FullName".
+            var merchantUser = string.Empty;
+            // The profile is loaded only when the message has a UserId. It supplies the
+            // fallback bank and the user label passed with the notification.
             var profile = requestParameter.MerchantRequestMessage.UserId.HasValue ? UserProfileDBHelper.GetUserProfile(Convert.ToInt64(requestParameter.MerchantRequestMessage.UserId), false) : null;
             if (requestParameter.MerchantRequestMessage.UserId.HasValue)
             {
 
-                bankId = profile.BankId;
+                profileBankId = profile.BankId;
+                merchantUser = string.Format("{0}-{1}", profile.UserName, profile.FullName);
             }
+
+            SendTicketUpdate(requestParameter, ResolveBankId(requestParameter, profileBankId), merchantUser);
+        }
+
+        // Decides which bank the notification belongs to; null when none is known.
+        private static long? ResolveBankId(T requestParameter, long? profileBankId)
+        {
             // in case the bank user IT support covers more than one bank
             if (requestParameter.MerchantRequestMessage.bankId.HasValue)
             {
                 // An explicit bankId on the message takes precedence over the profile's BankId.
-                bankId = requestParameter.MerchantRequestMessage.bankId;
+                return requestParameter.MerchantRequestMessage.bankId;
 
             }
 
-            // With no bank id, the method ends after saving and no notification is sent.
+            return profileBankId;
+        }
+
+        // Tells the other systems about the message that has just been saved.
+        private void SendTicketUpdate(T requestParameter, long? bankId, string merchantUser)
+        {
+            // With no bank id, no notification is sent.
             if (bankId.HasValue)
             {
                 // send a notification to ops system and merchant system to update their notifications
@@ -59,44 +74,8 @@
                     var merchantRefId = merchantRequest.MerchantRefId;
                     var terminalNodeId = merchantRequest.TerminalNodeId;
 
-                    // Request type names in English and Arabic; the match below compares them
-                    // case-insensitively through ToLower.
-                    List<String> lstTerminalRequestType = new List<string>();
-                    lstTerminalRequestType.Add("Paper rolls request");
-                    lstTerminalRequestType.Add("طلب لفات الورق");
-                    lstTerminalRequestType.Add("Broken terminal");
-                    lstTerminalRequestType.Add("ماكينة مكسورة");
-                    lstTerminalRequestType.Add("Offline POS Temrinal");
-                    lstTerminalRequestType.Add("ماكينة غير متصلة");
-                    lstTerminalRequestType.Add("Terminal problem");
-                    lstTerminalRequestType.Add("مشكلة فى الماكينة");
-                    // The password-reset names are added to the list only when IsFromMerchantApp
-                    // is false.
-                    if (requestParameter.IsFromMerchantApp == false)
-                    {
-                        lstTerminalRequestType.Add("Forget Password");
-                        lstTerminalRequestType.Add("نسيت كلمة المرور");
-                    }
-
-                    string terminalId = null;
-                    if (!string.IsNullOrWhiteSpace(requestType) && lstTerminalRequestType.Any(s => s.ToString().ToLower() == requestType.ToLower()))
-                    {
-                        terminalId = merchantRequest.TerminalId.ToString();
-                    }
-
-                    if (string.IsNullOrWhiteSpace(terminalId))
-                    {
-                        terminalId = merchantRequest.TerminalId.ToString();
-                    }
-
-                    // Stays empty when no profile was loaded; otherwise it becomes
-                    // "UserName-FullName".
-                    var merchantUser = string.Empty;
-                    if (profile != null)
-                    {
-                        merchantUser = string.Format("{0}-{1}", profile.UserName, profile.FullName);
-                    }
-
+                    // The terminal id is passed on for every request type.
+                    var terminalId = merchantRequest.TerminalId.ToString();
                     // The cast to long cannot fail here, because the enclosing check ensured
                     // bankId has a value.
                     base.SendSupportTicketNotifications(isHandled, requestId, (long)bankId, merchantId, merchantName, requestMessage, requestType, terminalId, requestParameter.IsFromMerchantApp, merchantUser, merchantRefId, terminalNodeId);
